Objects can be written as JSON with ToJSON, but nothing reads that text back, unlike the XML path, which goes both ways. The output also cannot be trusted as input. String values are placed between single quotes exactly as given, so a value such as it's or one holding a line break produces a broken literal. I want data objects to be restorable from the text ToJSON produces. Round-tripping should fill the data-field properties by name and leave fields the text does not mention alone. Input that cannot be parsed should leave the object unchanged rather than throw, the same way FromXml tolerates bad input.

Today ObjBase has a symmetric XML pair, ToXml and FromXml, which both go through WriteTo and ReadFrom. For JSON there is only ToJSON. It walks Obj.GetDataFieldPropertyDescriptors for the runtime type and emits an object literal with unquoted names. String values go between single quotes, and every other value is written as its lower-cased ToString. A null string becomes '' and any other null becomes null. There is no counterpart, so anything that receives this text, a client or a cached copy, has no way to put it back into an object.

The second problem is in the string branch of ToJSON. It concatenates "'" + value.ToString() + "'" with no escaping at all. A Name of it's currently yields {Name:'it's',Count:3}. That is not a valid literal for any reader, and it is ambiguous for a reader I might write, because the closing quote can no longer be found reliably. A backslash or a newline in a value causes the same trouble. Reading the text back is only sound if the writer escapes, so both halves belong in one piece of work.

I considered routing JSON through ReadFrom, the way FromXml does with ObjectReaderWriter.CreateXmlReader. The factories the file calls are only the XML and SerializationInfo ones, though. ToJSON itself bypasses WriteTo entirely and keys by prop.Name, not by the DataFieldAttribute column. ReadFrom keys by DataColumn when one is set. Going through ReadFrom would therefore look up different keys than ToJSON wrote, and any field with a column name would never round-trip. The consistent choice is to mirror ToJSON directly: the same property set from GetDataFieldPropertyDescriptors, matched by prop.Name, and set through PropertyDescriptor.SetValue.

For the writer, I escape backslash, single quote, carriage return, line feed and tab with a backslash. A double quote needs no escape because the delimiter is a single quote. For strings without those characters the output stays byte for byte the same, so existing consumers see no change except for values that were malformed before. With the new code, it's comes out as {Name:'it\'s',Count:3}, which a script engine also reads as the intended string.

The reader is a small hand-written scanner. It has to accept exactly what ToJSON emits, and the emitted form is not strict JSON, so a standard JSON reader would reject it. After an opening brace it reads name and value pairs separated by commas and closes with a brace. A name is either quoted or bare and ends at the colon. A value is either quoted, with single or double quotes, or a bare token that ends at a comma or closing brace. The terminator sets differ on purpose. ToJSON writes DateTime and TimeSpan values bare, as in 1/2/2020 12:00:00 am, and those contain colons. If a bare value stopped at a colon, every date field would break the parse. Inside quotes, a backslash takes the next character literally, except that n, r and t map to their control characters. That reverses the escaping exactly. A bare token null becomes a real null, while a quoted 'null' stays the four-letter string.

Whitespace around tokens is skipped, and bare tokens are trimmed, so hand-edited text with spaces after commas still reads. An empty object {} is accepted and changes nothing. Anything after the final brace other than whitespace is a FormatException, as is a missing colon, a missing brace, an unterminated string or an empty bare token.

Conversion goes per property type. Nullable types are unwrapped first. A string target takes the text as is. Enums go through Enum.Parse with ignoreCase set, because ToJSON lower-cases enum names. Everything else goes through the type's TypeConverter and ConvertFromString, which uses the current culture, the same culture value.ToString() used when writing. So numbers and dates written on one machine read back on that machine. Booleans come out of ToJSON as true and false, which the boolean converter accepts.

Null needs care. Reflection turns a null argument for a value-type setter into the default value, so Count:null would silently zero an int. ToJSON never writes null for a non-nullable value type. I therefore treat that case as unconvertible and throw, which makes the field be skipped. Null still reaches nullable and reference-typed properties.

The error policy follows the two existing neighbours. FromXml swallows everything, and Obj.ReadFrom skips a failing field and goes on. FromJSON parses the whole text into a dictionary first and only then assigns. Unparseable text is caught as FormatException and returns before any property has been touched. That is a little stronger than FromXml, which can leave fields half read, and it matches what the task wants. Once parsing succeeds, each field is converted and set in its own try/catch, so one bad value, a read-only property or a throwing setter costs only that field. Fields missing from the text are never visited and keep their current values, the same default-preserving behaviour ReadFrom gets by passing prop.GetValue(this) as the default. Names in the text that match no data field are ignored.

FromJSON is virtual like ToJSON, so a type that overrides one can override the other. Null or empty input returns immediately, as FromXml does. I also wrap the JSON members in a json read/write region to match the existing xml one. The file header currently says JSON is routed through ReadFrom and WriteTo, which was never true of ToJSON, so I correct it. The ToJSON summary, which says strings go in quotes "as given", has to change too, because they are now escaped.

There is one limitation I cannot remove without changing the output format. A value whose culture-formatted text contains a comma, such as a decimal written as 1,5 under a comma-separator culture, is emitted bare by ToJSON and is indistinguishable from a field separator. For {Price:1,5} the scanner reads Price as 1, then takes 5} as the next name and fails to find a colon. The whole parse throws, so the object is left untouched rather than half-filled with a wrong price. Quoting or reformatting numbers would change what ToJSON emits for every caller, and that is out of scope here.

Two worked examples. With a type carrying Name, Count and Active, {Name:'it\'s',Count:3,Active:true} currently has no reader. With the new code it sets Name to it's, Count to 3 and Active to true. The text {Name:'x',Count:abc} sets Name to x, fails converting abc to int, and leaves Count as it was. Today ToJSON on Name = a\b writes 'a\b'. With the escaping it writes 'a\\b', and that reads back as a\b.

Tests should pin down a few things. A round trip of ToJSON into FromJSON on a fresh instance should cover strings with quotes, backslashes and newlines, an enum, a bool, a nullable int holding null and a DateTime. A quoted 'null' must differ from bare null. Malformed input such as a missing brace or trailing garbage must leave every property unchanged. An unconvertible value must skip only its own field. Count:null must not zero an int. Absent fields must keep their prior values. Plain strings must produce ToJSON output identical to today's.

@@ -1,6 +1,7 @@
 /*
- * Gives data objects one read/write path: ObjBase routes binary serialization, XML and JSON
- * through the abstract ReadFrom and WriteTo. Obj implements those two by walking the properties
+ * Gives data objects one read/write path: ObjBase routes binary serialization and XML through
+ * the abstract ReadFrom and WriteTo, and writes and reads back JSON object literals straight from
+ * the data-field properties by name. Obj implements ReadFrom and WriteTo by walking the properties
  * marked with DataFieldAttribute, using the attribute's DataColumn as the key when one is given
  * and the property name otherwise. The marked properties of each type are found once and cached in
  * a shared static dictionary. Equality rests on ID: objects with a non-zero ID compare by it, and
@@ -137,11 +138,13 @@
 			catch { }
 		}
 
+		#region json read/write
 		/// <summary>
 		/// Builds an object literal from the data-field properties, such as
 		/// {Name:'abc',Count:3,Active:true}. Names are left unquoted, strings go in single quotes
-		/// as given, and other values use lower-cased ToString. A null string gives '' and any
-		/// other null gives null. A property whose getter throws is left out.
+		/// with backslash, single quote, carriage return, line feed and tab escaped by a backslash,
+		/// and other values use lower-cased ToString. A null string gives '' and any other null
+		/// gives null. A property whose getter throws is left out. FromJSON reads the result back.
 		/// </summary>
 		public virtual string ToJSON()
 		{
@@ -161,7 +164,7 @@
 					{
 						if (isString)
 						{
-							s += "'" + value.ToString() + "'";
+							s += "'" + EscapeJSONString(value.ToString()) + "'";
 						}
 						else
 						{
@@ -180,6 +183,193 @@
 
 			return s.TrimEnd(',') + "}";
 		}
+
+		/// <summary>
+		/// Reads an object literal of the kind ToJSON writes back into the data-field properties,
+		/// matching names by property name. Null or empty input leaves the object unchanged, as
+		/// does text that cannot be parsed. Fields absent from the text keep their values, and a
+		/// field whose value cannot be converted or set is skipped.
+		/// </summary>
+		public virtual void FromJSON(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+				return;
+
+			Dictionary<string, string> values;
+			try
+			{
+				values = ParseJSONObject(json);
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+
+			foreach (System.ComponentModel.PropertyDescriptor prop in Obj.GetDataFieldPropertyDescriptors(this.GetType()))
+			{
+				string text;
+				if (!values.TryGetValue(prop.Name, out text))
+					continue;
+
+				try
+				{
+					prop.SetValue(this, ConvertJSONValue(text, prop.PropertyType));
+				}
+				catch {}
+			}
+		}
+
+		private static string EscapeJSONString(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case '\'': sb.Append("\\'"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\t': sb.Append("\\t"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Parses {name:value,...} into a dictionary. A bare null gives a null entry; quoted text
+		/// is unescaped. Throws FormatException on malformed input.
+		/// </summary>
+		private static Dictionary<string, string> ParseJSONObject(string json)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			int pos = 0;
+
+			SkipJSONWhitespace(json, ref pos);
+			if (pos >= json.Length || json[pos] != '{')
+				throw new FormatException("Expected '{' at position " + pos + ".");
+			pos++;
+
+			SkipJSONWhitespace(json, ref pos);
+			bool more = !(pos < json.Length && json[pos] == '}');
+			if (!more)
+				pos++;
+
+			while (more)
+			{
+				bool quoted;
+				string name = ReadJSONToken(json, ref pos, ":", out quoted);
+
+				SkipJSONWhitespace(json, ref pos);
+				if (pos >= json.Length || json[pos] != ':')
+					throw new FormatException("Expected ':' at position " + pos + ".");
+				pos++;
+
+				// Bare values may hold ':' (times and dates), so they end only at ',' or '}'.
+				string value = ReadJSONToken(json, ref pos, ",}", out quoted);
+				if (!quoted && value == "null")
+					value = null;
+				values[name] = value;
+
+				SkipJSONWhitespace(json, ref pos);
+				if (pos >= json.Length)
+					throw new FormatException("Unexpected end of text.");
+				if (json[pos] == ',')
+				{
+					pos++;
+				}
+				else if (json[pos] == '}')
+				{
+					pos++;
+					more = false;
+				}
+				else
+				{
+					throw new FormatException("Expected ',' or '}' at position " + pos + ".");
+				}
+			}
+
+			SkipJSONWhitespace(json, ref pos);
+			if (pos < json.Length)
+				throw new FormatException("Unexpected text after the closing '}'.");
+
+			return values;
+		}
+
+		private static string ReadJSONToken(string json, ref int pos, string stopChars, out bool quoted)
+		{
+			SkipJSONWhitespace(json, ref pos);
+			if (pos >= json.Length)
+				throw new FormatException("Unexpected end of text.");
+
+			char quote = json[pos];
+			quoted = (quote == '\'' || quote == '"');
+			if (!quoted)
+			{
+				int start = pos;
+				while (pos < json.Length && stopChars.IndexOf(json[pos]) < 0)
+					pos++;
+				string token = json.Substring(start, pos - start).Trim();
+				if (token.Length == 0)
+					throw new FormatException("Expected a name or value at position " + start + ".");
+				return token;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			pos++;
+			while (pos < json.Length && json[pos] != quote)
+			{
+				char c = json[pos++];
+				if (c == '\\')
+				{
+					if (pos >= json.Length)
+						break;
+					c = json[pos++];
+					switch (c)
+					{
+						case 'n': c = '\n'; break;
+						case 'r': c = '\r'; break;
+						case 't': c = '\t'; break;
+					}
+				}
+				sb.Append(c);
+			}
+			if (pos >= json.Length)
+				throw new FormatException("Unterminated string.");
+			pos++;
+
+			return sb.ToString();
+		}
+
+		private static void SkipJSONWhitespace(string json, ref int pos)
+		{
+			while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+				pos++;
+		}
+
+		/// <summary>
+		/// Converts text written by ToJSON to the property type, using the current culture as
+		/// ToString did. Null for a non-nullable value type throws so the field is skipped.
+		/// </summary>
+		private static object ConvertJSONValue(string text, Type type)
+		{
+			if (text == null)
+			{
+				if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+					throw new FormatException("null cannot be assigned to " + type.Name + ".");
+				return null;
+			}
+
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target == typeof(string))
+				return text;
+			if (target.IsEnum)
+				return Enum.Parse(target, text, true);
+
+			return System.ComponentModel.TypeDescriptor.GetConverter(target).ConvertFromString(text);
+		}
+		#endregion
 	}
 
 	/// <summary>
